The secondary contact's XML handling is written out by hand for every field. Each element name is typed three separate times, for the serializer attribute, for writing and for reading. The steps for creating and looking up an element are copied three times over as well. A slip in one copy still compiles and would quietly lose a contact field. Rework this so that each element name is stated once and the writing and reading rules each live in one place. The XML produced, the element order, the handling of missing or empty elements and the public members must stay exactly as they are.

The job of this class is to move three fields, ContactName, ContactValue and Relation, between typed values and child elements. The present code does it correctly, but it spells the whole procedure out for each field in both directions. ToXml has three blocks that create an element, fetch a string, conditionally assign InnerText and append. FromXml has three blocks that look an element up, copy the reference into a second variable, test it and hand its InnerText to SetAsString.

The element names are the part that worries me most. The string "ContactName" stands in the XmlElement attribute on the property, in the CreateElement call and in the node indexer, and the other two names follow the same pattern. The compiler has no opinion on any of these. If someone mistypes the one in the indexer, the lookup simply gives null, the block is skipped and the field stays unassigned with no error at all. If the mistake is in CreateElement, we write an element that the receiving side probably rejects or ignores.

The second weakness is that the rules are copied along with the names. The first writing block carries a comment saying that a null string from ToXmlString still produces an empty element, while the other two blocks obey the same rule silently. Somebody tidying the Relation block could reasonably move the append inside the null test without noticing that the behaviour is deliberate. A rule like that should exist once, with its explanation next to it.

So I want three private constants for the names and two small private static methods: AppendField for writing one element and ReadField for finding one and returning its text. The attributes can use the constants too, because a const string is allowed as an attribute argument. That leaves each name as a literal in exactly one line, and both directions are bound to agree.

I considered going further with a table of fields that both methods loop over. It would need a common view of QBStringType and QBENRelationType that offers IsSet, ToXmlString and SetAsString, and I would have to check whether such a base or interface exists. Delegates could paper over that, but for three fields they would be harder to read than the three tests they replace. Passing plain strings to the helpers avoids the question, since both types already give and take strings here.

For the same reason I leave the condition on each field inside ToXml. The test that the field is non-null and IsSet is typed per field and reads well as it stands. Only the body under it collapses, to a single AppendField call that passes the constant and the result of ToXmlString. The order ContactName, ContactValue, Relation therefore remains visible in ToXml, where a reader would look for it, and the sequence matters if the receiving schema is strict about it, which it probably is.

There is one small shift in evaluation order. Today the element is created before ToXmlString is called; afterwards ToXmlString runs first, as an argument. CreateElement only makes a detached node, and nothing reaches the parent until AppendChild, so if ToXmlString were to throw, the parent would lack that element in both versions. I am comfortable with that.

The null and empty cases need care. When ToXmlString returns null, the present code leaves InnerText alone and still appends the element. When it returns an empty string, InnerText is assigned. Those two may not come out as identical text, because an element that was never given content can be written in the short self-closing form. AppendField keeps the null test rather than coalescing null to an empty string, so neither case changes.

Reading has a matching distinction. A missing element and an empty element are different things: the first leaves the field unassigned, the second creates the field and passes an empty string to SetAsString. ReadField returns null only when the indexer finds no element, and otherwise returns InnerText, which is an empty string for an element without content. FromXml then tests for null and not for emptiness. Using string.IsNullOrEmpty there would look harmless and would merge the two cases, so I put a comment on that point.

Take a node with ContactName holding "Front desk" and ContactValue holding "555-0100", and no Relation. Under the present lines el is non-null for the first two, so SetAsString receives "Front desk" and "555-0100"; for Relation el is null and the block is skipped. Under the new lines ReadField gives "Front desk", then "555-0100", then null, and exactly the same two assignments happen. Writing that object back calls AppendField twice, assuming both fields report themselves as set, and produces the same two elements in the same order.

Now take a node whose ContactValue element is present but empty. Today el is non-null and childnode.InnerText is "", so _contactValue is created and SetAsString gets "". With ReadField the text is "" and not null, so the block is entered and the same call is made. Whether the string type then counts itself as set is its own business, and it gets the same input as before.

The relation field keeps its special remark. Its text goes to SetAsString unchecked, and the enum type decides what to do with a word it does not know. I do not want ReadField to trim, validate or otherwise interpret text, because that would quietly change what the enum type sees. The childnode variable does disappear: it only ever held the same reference as el, so reading InnerText through it added nothing.

Nothing outside the class has to move. EmergencyContacts calls ToXml with its own node and FromXml with the child it finds under "SecondaryContact", and both signatures stay as they are. The properties keep their names, types and getters, and the attributes resolve to the same strings at compile time. The constants and helpers are private, so they add no surface that anyone could start to depend on.

A test should pin the behaviour rather than the structure. I would set all three fields and check the element names, their order and their text, then read the result back and compare. I would parse a node without Relation and check that the Relation property is null while the other two are not, and parse one with an empty ContactValue and check that the property is not null. Since FromXml and ToXml are internal, such a test probably has to go through the enclosing type or have access to internals, which still has to be checked.

@@ -10,6 +10,12 @@
     /// </summary>
     public class SecondaryContact: ISecondaryContact
     {		
+		// Element names of the fields. The serializer attributes, ToXml and FromXml all use
+		// these, so that reading and writing cannot disagree about a name.
+		private const string ContactNameElement = "ContactName";
+		private const string ContactValueElement = "ContactValue";
+		private const string RelationElement = "Relation";
+
 		private QBStringType _contactName;
 		private QBStringType _contactValue;
 		private QBENRelationType _relation;
@@ -45,7 +51,7 @@
 		/// <summary>
 		/// Contact Name
 		/// </summary>
-		[XmlElement("ContactName")]
+		[XmlElement(ContactNameElement)]
         public IQBStringType ContactName 
 		{ 
 			get { return _contactName; }
@@ -53,7 +59,7 @@
  		/// <summary>
 		/// Contact Value
 		/// </summary>
-		[XmlElement("ContactValue")]
+		[XmlElement(ContactValueElement)]
         public IQBStringType ContactValue 
 		{ 
 			get { return _contactValue; }
@@ -61,7 +67,7 @@
  		/// <summary>
 		/// Relation
 		/// </summary>
-		[XmlElement("Relation")]
+		[XmlElement(RelationElement)]
         public IQBENRelationType Relation 
 		{ 
 			get { return _relation; }
@@ -78,27 +84,47 @@
 			// Relation.
 			if(_contactName != null && _contactName.IsSet())
 			{
-				XmlElement el = parent.OwnerDocument.CreateElement("ContactName");
-				string strvalue = _contactName.ToXmlString();
-				// A null string from ToXmlString still produces an empty element.
-				if(null!=strvalue) el.InnerText=strvalue;
-				parent.AppendChild(el);
+				AppendField(parent, ContactNameElement, _contactName.ToXmlString());
 			}
 			if(_contactValue != null && _contactValue.IsSet())
 			{
-				XmlElement el = parent.OwnerDocument.CreateElement("ContactValue");
-				string strvalue = _contactValue.ToXmlString();
-				if(null!=strvalue) el.InnerText=strvalue;
-				parent.AppendChild(el);
+				AppendField(parent, ContactValueElement, _contactValue.ToXmlString());
 			}
 			if(_relation != null && _relation.IsSet())
 			{
-				XmlElement el = parent.OwnerDocument.CreateElement("Relation");
-				string strvalue = _relation.ToXmlString();
-				if(null!=strvalue) el.InnerText=strvalue;
-				parent.AppendChild(el);
+				AppendField(parent, RelationElement, _relation.ToXmlString());
 			}
 		}
+
+		/// <summary>
+		/// append one field as a child element
+		/// </summary>
+		/// <param name="parent">parent node</param>
+		/// <param name="name">element name</param>
+		/// <param name="value">field text as returned by ToXmlString, may be null</param>
+		private static void AppendField(System.Xml.XmlNode parent, string name, string value)
+		{
+			XmlElement el = parent.OwnerDocument.CreateElement(name);
+			// A null string from ToXmlString still produces an empty element.
+			if(null!=value) el.InnerText=value;
+			parent.AppendChild(el);
+		}
+
+		/// <summary>
+		/// read the text of one field from its child element
+		/// </summary>
+		/// <param name="node">node containing the serialized data</param>
+		/// <param name="name">element name</param>
+		/// <returns>text of the element, or null if there is no such element</returns>
+		private static string ReadField(System.Xml.XmlNode node, string name)
+		{
+			XmlElement el = node[name];
+			if(null==el) return null;
+			// An element that is present but empty gives an empty string, not null, so callers
+			// can tell it from a missing one.
+			return el.InnerText;
+		}
+
         /// <summary>
         /// deserialize from xml
         /// </summary>
@@ -109,28 +135,25 @@
 			// A field left null by FromXml is skipped.
 			SecondaryContact obj=new SecondaryContact(false);
 			
-			XmlElement el = node["ContactName"];
-			XmlNode childnode = el;
-			if(null!=el)
+			string text = ReadField(node, ContactNameElement);
+			if(null!=text)
 			{
 				obj._contactName = new QBStringType(false);
-				obj._contactName.SetAsString(childnode.InnerText);
+				obj._contactName.SetAsString(text);
 			}
-			el = node["ContactValue"];
-			childnode = el;
-			if(null!=el)
+			text = ReadField(node, ContactValueElement);
+			if(null!=text)
 			{
 				obj._contactValue = new QBStringType(false);
-				obj._contactValue.SetAsString(childnode.InnerText);
+				obj._contactValue.SetAsString(text);
 			}
-			el = node["Relation"];
-			childnode = el;
-			if(null!=el)
+			text = ReadField(node, RelationElement);
+			if(null!=text)
 			{
 				obj._relation = new QBENRelationType(false);
 				// The relation text is handed to SetAsString unchecked; the enum type decides how
 				// unknown text is handled.
-				obj._relation.SetAsString(childnode.InnerText);
+				obj._relation.SetAsString(text);
 			}
             return obj;
 		}
